When one task object runs more than one registration, they all share a single target Id, and the last to run decides what every earlier listener compares against. A house listener set up for Id 3 starts answering to Id 12 once a swing-angle registration follows it. Each registration should keep the target it read from ExtraType, whatever else is registered before or after it. A registration whose parameter text cannot be parsed should also stop leaving a live listener behind; it should still throw as it does now. Otherwise progress is counted for the wrong things.

Every registration in this class ends by parsing Entity.ExtraType into one field, _target, and the header comment spells out the consequence: each parse replaces _target, so the registration that runs last decides which Id all handlers compare against. That is harmless while a task object runs exactly one registration. As soon as it runs two, the first listener is still subscribed but tests messages against somebody else's Id.

The registrations really do disagree about the Id, even though they all read the same ExtraType. RegisterHouseListener goes through ParseFirstByI, while RegisterSwingAngle is documented as taking the second underscore-split field. Others go through ParseSecondByC or ParseFirstByL. Two registrations on one object can therefore produce two different targets from one string, and only the later one survives.

Take ExtraType "3_12" with RegisterHouseListener followed by RegisterSwingAngle. Under the present lines _target holds 3 after the first call and 12 after the second. A house message with Id 3 is then tested against 12 and misses, and one with Id 12 hits although the house registration never asked for it. With a target kept per registration, the house message is tested against 3 and the swing message against 12, and the order of the two calls stops mattering.

The shared unlock handler shows the same fault with the sign reversed, because it acts on a mismatch. With ExtraType "8_20", RegisterUnlockNpc reads 8 and RegisterUnlockAll reads 20. If the second runs last, an unlock-npc message with Id 8 is compared with 20, counts as a mismatch and reaches AdvanceStep3. Kept apart, that message is compared with 8 and does nothing, while an unlock-all message is still judged against 20.

There is a second weakness in the same few statements. The order today is base attach, subscribe, then parse, and the summary on RegisterHouseListener admits that a throwing parse leaves the subscription in place. RegisterSwingAngle with ExtraType "5" has no second field, so the parse throws after the callback is already added. That listener then runs against whatever the failed parse left in _target, probably an Id of 0, which these summaries describe as matching any message. If each registration is to own its target, that target has to exist before the listener does, so I parse first and subscribe last.

For storage I give each of the fourteen registrations its own TargetInfo field. A dictionary keyed by event looks tidier, but it would be wrong here: RegisterFlagListener and AttachSlot27 both listen to Event_Game_FlagChange, with different parses and different handlers, so the event does not identify the registration. Named fields also avoid assuming anything about the type of the GameEventId members.

The handlers take only the payload, so something has to tell them which target applies. OnUnlock and OnReservedEvent each serve two events, so a handler cannot work that out by itself. I add one small private receiver per registration, which sets _target to its registration's field and then calls the existing handler. _target changes meaning from the last thing parsed to the target of the message being delivered, and I say so beside the field and in the header.

The alternative is to pass a target through every handler and predicate. That removes the mutable field, but it rewrites all the matching code for the same observable outcome, and the matching rules are not what is broken. I prefer to leave them as they are and correct only what they are given to compare with.

Reusing _target during delivery is safe as long as a handler finishes its test before calling a step method. The header describes exactly that sequence: cast, test, then step on a hit. If a step method causes another message to be delivered, the nested receiver overwrites _target, but the outer handler has already decided. The same holds if a step leads to a new registration whose parse writes _target. I record this constraint in the header, because a future handler that tests again after stepping would break it.

I also considered subscribing lambdas that capture the target. A closure made on each call is a different delegate every time, and if the message manager recognises repeated subscriptions by delegate equality, which I would have to check, running a registration twice could start counting double. A named method on the task compares equal on every call, just as the handlers do today, and its delegate still belongs to the task object in case cleanup works by owner. Any code that removes listeners would probably have to work that way, since the handlers are private, but it is worth confirming.

Running the same registration twice keeps its present meaning: the later parse replaces that registration's target and no other. If the second parse throws, the assignment to the registration's field is never reached, so the earlier listener carries on with its earlier target. The exception itself still comes out of the registration call as it does now, and the base attach has still happened by then, so only the subscription and the target differ.

Nothing changes for a task that runs a single registration with a well-formed ExtraType. The base slot, the event, the subscription method and the parse are the same for each one, and the receiver hands the payload on untouched, so a wrong payload type still fails in the handler's cast. TargetInfo stays a plain class with an Id; code elsewhere builds one and sets its Id, and that goes on working.

Several comments become false and have to move with the code. The header describes the old order and the last-registration rule, the RegisterHouseListener summary describes the leftover subscription, and a few summaries say a registration subscribes a handler directly when it now subscribes a receiver. The class summary lists how registrations differ, and the field that keeps the target joins that list.

Tests should pin the interaction, not only single registrations. One registers house and swing on "3_12" in both orders and sends Ids 3 and 12 to each event. One does the same for the two unlock registrations on "8_20", because they share a handler. A third checks that RegisterSwingAngle on "5" still throws and that a later swing message triggers no step, and a fourth that a failed repeat leaves the first target in force.

@@ -1,11 +1,15 @@
 /*
  * Counts a task's progress from game messages: each registration method attaches a base slot,
- * subscribes one handler to one event, then parses the entity's ExtraType into the shared _target.
+ * parses the entity's ExtraType into a target that belongs to that registration, then subscribes
+ * one receiver to one event. The receiver makes that target the current _target and hands the
+ * payload to a handler.
  * Every handler casts its payload to TargetInfo, tests it against _target with one of the private
- * predicates, and on a hit calls a step method with EntityId and 0 or 1. Because each parse
- * replaces _target, the registration that runs last decides which Id all handlers compare against.
- * Handlers read _target.Id, so a registration must have run before any event arrives, or _target
- * is null.
+ * predicates, and on a hit calls a step method with EntityId and 0 or 1. _target is replaced by
+ * every parse and by every receiver, so it only has a meaning while a message is being delivered.
+ * A handler must finish its test before it calls a step method, because the step may lead to
+ * further messages or registrations.
+ * A parse that throws ends the registration before it subscribes, and leaves the target kept from
+ * an earlier run of the same registration as it was.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -13,13 +17,33 @@
 
 /// <summary>
 /// Each public or overridden method here is one kind of registration; they differ only in base
-/// slot, event, handler, subscription call and which split field becomes the target Id.
+/// slot, event, handler, subscription call, which split field becomes the target Id and which
+/// member keeps that target.
 /// </summary>
 [KeyNameAttribute2("creatHouse")]
 public class HouseCreateTask : ModuleBoundBase
 {
     // 指令参数
+    // Target of the message being delivered. Receivers set it before they call a handler.
     private TargetInfo _target;
+
+    // One target per registration. Running a registration again replaces only its own target.
+    private TargetInfo _houseListenTarget;
+    private TargetInfo _createHouseTarget;
+    private TargetInfo _jumpNowNumTarget;
+    private TargetInfo _swingAngleTarget;
+    private TargetInfo _unlockAllTarget;
+    private TargetInfo _unlockNpcTarget;
+    private TargetInfo _reserved111Target;
+    private TargetInfo _reserved90Target;
+    private TargetInfo _message115Target;
+    private TargetInfo _roleCtrlUpdateTarget;
+    private TargetInfo _sendBulletTarget;
+    private TargetInfo _getGoldTarget;
+
+    // RegisterFlagListener and AttachSlot27 wait for the same event but parse different fields.
+    private TargetInfo _flagChangeTarget;
+    private TargetInfo _flagListenerTarget;
 
     /// <summary>
     /// A payload that is not a TargetInfo makes the cast throw InvalidCastException before any
@@ -35,31 +59,49 @@
     }
 
     /// <summary>
-    /// The steps run in a fixed order: base attach, subscribe, then parse. If the parse throws, the
-    /// subscription has already been made.
+    /// The steps run in a fixed order: base attach, parse, then subscribe. If the parse throws, no
+    /// subscription is made. The other registrations here follow the same order.
     /// </summary>
     public virtual void RegisterHouseListener(int index)
     {
         base.AttachSlot27(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .Register(GameEventId.Event_Achieve_HouseListen, OnHouseListener);
         // ExtraType is the achievement's parameter text. The parse below takes its target id
         // from it.
         string param = Entity.ExtraType;
         ParseFirstByI(param);
-    }
-
-    /// <summary>
-    /// Subscribes OnCreateHouse, so a later create-house message with a matching Id (or any Id if
+        _houseListenTarget = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .Register(GameEventId.Event_Achieve_HouseListen, OnHouseListenMessage);
+    }
+
+    /// <summary>
+    /// Receiver for RegisterHouseListener. Like every receiver here, it only selects its own
+    /// registration's target and passes the payload on unchanged.
+    /// </summary>
+    private void OnHouseListenMessage(object data)
+    {
+        _target = _houseListenTarget;
+        OnHouseListener(data);
+    }
+
+    /// <summary>
+    /// Create-house messages reach OnCreateHouse, so a later one with a matching Id (or any Id if
     /// the parsed value is 0) calls RewindStep with 1.
     /// </summary>
     public override void AttachSlot14(int index)
     {
         base.AttachSlot14(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .Register(GameEventId.Event_Achieve_CreatHouse, OnCreateHouse);
         string param = Entity.ExtraType;
         ParseFirstByUnderscore(param);
+        _createHouseTarget = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .Register(GameEventId.Event_Achieve_CreatHouse, OnCreateHouseMessage);
+    }
+
+    private void OnCreateHouseMessage(object data)
+    {
+        _target = _createHouseTarget;
+        OnCreateHouse(data);
     }
 
     /// <summary>
@@ -69,10 +111,17 @@
     public virtual void RegisterJumpNowNum(int index)
     {
         base.AttachSlot07(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .AddClientCallback(GameEventId.Test_SetJumpNowNum, OnJumpNowNum);
         string param = Entity.ExtraType;
         ParseFirstByL(param);
+        _jumpNowNumTarget = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .AddClientCallback(GameEventId.Test_SetJumpNowNum, OnJumpNowNumMessage);
+    }
+
+    private void OnJumpNowNumMessage(object data)
+    {
+        _target = _jumpNowNumTarget;
+        OnJumpNowNum(data);
     }
 
     /// <summary>
@@ -112,10 +161,17 @@
     public virtual void RegisterFlagListener(int index)
     {
         base.AttachSlot26(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .AddClientCallback(GameEventId.Event_Game_FlagChange, OnFlagChange);
         string param = Entity.ExtraType;
         ParseFirstByJ(param);
+        _flagChangeTarget = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .AddClientCallback(GameEventId.Event_Game_FlagChange, OnFlagChangeMessage);
+    }
+
+    private void OnFlagChangeMessage(object data)
+    {
+        _target = _flagChangeTarget;
+        OnFlagChange(data);
     }
 
     private void OnSwingAngle(object data)
@@ -134,10 +190,17 @@
     public virtual void RegisterSwingAngle(int index)
     {
         base.AttachSlot04(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .AddClientCallback(GameEventId.Event_Game_SwingAngle, OnSwingAngle);
         string param = Entity.ExtraType;
         ParseSecondByI(param);
+        _swingAngleTarget = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .AddClientCallback(GameEventId.Event_Game_SwingAngle, OnSwingAngleMessage);
+    }
+
+    private void OnSwingAngleMessage(object data)
+    {
+        _target = _swingAngleTarget;
+        OnSwingAngle(data);
     }
 
     /// <summary>
@@ -152,28 +215,42 @@
 
     /// <summary>
     /// Shares OnUnlock with RegisterUnlockNpc, so both events feed the same mismatch check and
-    /// AdvanceStep3 call.
+    /// AdvanceStep3 call, each against the target of its own registration.
     /// </summary>
     public virtual void RegisterUnlockAll(int index)
     {
         base.AttachSlot05(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .AddClientCallback(GameEventId.Event_Achieve_UnlockAll, OnUnlock);
         string param = Entity.ExtraType;
         ParseSecondByUnderscore(param);
-    }
-
-    /// <summary>
-    /// Overrides slot 07 but attaches base slot 17. The subscribed handler calls RewindStep5 with
-    /// 1.
+        _unlockAllTarget = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .AddClientCallback(GameEventId.Event_Achieve_UnlockAll, OnUnlockAllMessage);
+    }
+
+    private void OnUnlockAllMessage(object data)
+    {
+        _target = _unlockAllTarget;
+        OnUnlock(data);
+    }
+
+    /// <summary>
+    /// Overrides slot 07 but attaches base slot 17. The handler behind the subscription calls
+    /// RewindStep5 with 1.
     /// </summary>
     public override void AttachSlot07(int index)
     {
         base.AttachSlot17(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .AddClientCallback(GameEventId.Event_Game_Reserved111, OnReservedCallback);
         string param = Entity.ExtraType;
         ParseFirstByL(param);
+        _reserved111Target = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .AddClientCallback(GameEventId.Event_Game_Reserved111, OnReserved111Message);
+    }
+
+    private void OnReserved111Message(object data)
+    {
+        _target = _reserved111Target;
+        OnReservedCallback(data);
     }
 
     private bool NeverMatches(TargetInfo info)
@@ -207,23 +284,37 @@
     public override void AttachSlot27(int index)
     {
         base.AttachSlot05(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .AddClientListener(GameEventId.Event_Game_FlagChange, OnFlagListener);
         string param = Entity.ExtraType;
         ParseSecondByC(param);
+        _flagListenerTarget = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .AddClientListener(GameEventId.Event_Game_FlagChange, OnFlagListenerMessage);
+    }
+
+    private void OnFlagListenerMessage(object data)
+    {
+        _target = _flagListenerTarget;
+        OnFlagListener(data);
     }
 
     /// <summary>
     /// Shares OnReservedEvent with RegisterMessage115. Either event reaches the same handler and
-    /// step call.
+    /// step call, each with the target of its own registration.
     /// </summary>
     public override void AttachSlot04(int index)
     {
         base.AttachSlot21(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .Register(GameEventId.Event_Game_Reserved90, OnReservedEvent);
         string param = Entity.ExtraType;
         ParseSecondByI(param);
+        _reserved90Target = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .Register(GameEventId.Event_Game_Reserved90, OnReserved90Message);
+    }
+
+    private void OnReserved90Message(object data)
+    {
+        _target = _reserved90Target;
+        OnReservedEvent(data);
     }
 
     /// <summary>
@@ -269,25 +360,39 @@
     }
 
     /// <summary>
-    /// Subscribes OnRoleCtrlUpdate, which advances through ResumeStep3 only when the message Id
-    /// differs from a non-zero target.
+    /// Messages reach OnRoleCtrlUpdate, which advances through ResumeStep3 only when the message
+    /// Id differs from a non-zero target.
     /// </summary>
     public override void AttachSlot05(int index)
     {
         base.AttachSlot19(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .Register(GameEventId.Event_Game_RoleCtrlUpdate, OnRoleCtrlUpdate);
         string param = Entity.ExtraType;
         ParseFirstByL(param);
+        _roleCtrlUpdateTarget = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .Register(GameEventId.Event_Game_RoleCtrlUpdate, OnRoleCtrlUpdateMessage);
+    }
+
+    private void OnRoleCtrlUpdateMessage(object data)
+    {
+        _target = _roleCtrlUpdateTarget;
+        OnRoleCtrlUpdate(data);
     }
 
     public override void AttachSlot09(int index)
     {
         base.AttachSlot27(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .AddClientListener(GameEventId.Event_Game_SendBulletSuccess, OnSendBulletSuccess);
         string param = Entity.ExtraType;
         ParseFirstByL(param);
+        _sendBulletTarget = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .AddClientListener(GameEventId.Event_Game_SendBulletSuccess, OnSendBulletMessage);
+    }
+
+    private void OnSendBulletMessage(object data)
+    {
+        _target = _sendBulletTarget;
+        OnSendBulletSuccess(data);
     }
 
     /// <summary>
@@ -337,16 +442,23 @@
     }
 
     /// <summary>
-    /// Registers OnReservedEvent for a second event, with the target taken from the first field of
+    /// Routes a second event to OnReservedEvent, with its own target taken from the first field of
     /// SplitByDelimiterC.
     /// </summary>
     public virtual void RegisterMessage115(int index)
     {
         base.AttachSlot27(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .Register(GameEventId.Event_Game_Message115, OnReservedEvent);
         string param = Entity.ExtraType;
         ParseFirstByC(param);
+        _message115Target = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .Register(GameEventId.Event_Game_Message115, OnMessage115);
+    }
+
+    private void OnMessage115(object data)
+    {
+        _target = _message115Target;
+        OnReservedEvent(data);
     }
 
     private void OnReservedEvent(object data)
@@ -400,10 +512,17 @@
     public virtual void RegisterUnlockNpc(int index)
     {
         base.AttachSlot16(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .Register(GameEventId.Event_Achieve_UnlockNpc, OnUnlock);
         string param = Entity.ExtraType;
         ParseFirstByJ(param);
+        _unlockNpcTarget = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .Register(GameEventId.Event_Achieve_UnlockNpc, OnUnlockNpcMessage);
+    }
+
+    private void OnUnlockNpcMessage(object data)
+    {
+        _target = _unlockNpcTarget;
+        OnUnlock(data);
     }
 
     /// <summary>
@@ -432,16 +551,23 @@
     }
 
     /// <summary>
-    /// Subscribes OnGetGold through AddClientListener and takes the target Id from the first
-    /// underscore field.
+    /// Routes get-gold messages to OnGetGold through AddClientListener and takes the target Id from
+    /// the first underscore field.
     /// </summary>
     public virtual void RegisterGetGold(int index)
     {
         base.AttachSlot02(index);
-        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
-            .AddClientListener(GameEventId.Event_Task_GetGold, OnGetGold);
         string param = Entity.ExtraType;
         ParseFirstByUnderscore(param);
+        _getGoldTarget = _target;
+        MineNix.ManagerBase<MineNix.MessageManager>.Instance()
+            .AddClientListener(GameEventId.Event_Task_GetGold, OnGetGoldMessage);
+    }
+
+    private void OnGetGoldMessage(object data)
+    {
+        _target = _getGoldTarget;
+        OnGetGold(data);
     }
 
     /// <summary>
